When the axis tree is read from a binary stream, a negative count for child axes, couplings or movement steps is quietly treated as zero. A negative count can never occur in valid data. It means the stream is corrupt or the reader has lost its place. Reading then carries on and builds a tree that looks normal but is wrong, and nothing reports the problem. Any negative count should stop the read with a clear data error that names which list was affected and, where possible, where in the stream the bad count was found.

Three places in this reader take an Int32 count from the stream and loop that many times: the child count in the Achse constructor, the coupling count in the Achsenkopplungen constructor, and maxSchritt in Bewegung. Each loop is written as `i < count`, so a negative value runs zero iterations. The comments even promise this: "a count of zero or less reads none" in Achse, and "a count of zero or less leaves it empty" on Achsenkopplungen. The reading then moves on to the next field as if nothing were wrong.

For this format that is the wrong reaction. The types share one BinaryReader and consume it strictly in order, so every value after a given point is only meaningful if all the values before it were read with the right widths. A count is a length. A negative length cannot be produced by a writer, so seeing one proves the bytes under the reader are not what the structure expects. Either the file is damaged, or an earlier field took too many or too few bytes. Treating it as zero hides that fact. In Achse the next read after the child loop is reentryAchsenName from EepGsb.ReadString, and after that come the couplings and mod2Name. All of them are interpreted from bytes that were never meant for them. The result can be an Achse with plausible-looking but invented names and factors. Worse, the error can surface much later, or not at all.

Take a concrete case: an axis record whose child count bytes are FF FF FF FF. Today tmpAnzahl is -1, the loop does nothing, and the Achse ends up with Count 0. Its ReentryAchsenName is then decoded from whatever follows. With the fix, reading that count throws an InvalidDataException whose message reads "Negative count -1 read for Unterachsen", followed by " at position" and the offset of the count when the stream can seek, and then a full stop. A count of 0 or 2 is returned unchanged, so valid files read exactly as before.

I want the check in one place rather than three copies, because the message format and the position handling should match. A small internal static helper in this file, LeseAnzahl, takes the reader and a label for the list. It notes the stream position first when BaseStream.CanSeek is true, then reads the Int32, throws if it is below zero, and otherwise returns it. The three call sites swap `bR.ReadInt32()` for this helper with the labels Unterachsen, Kopplungen and Bewegungsschritte. Each of the three reads still consumes exactly four bytes on success, so the byte layout the constructors depend on is untouched.

I considered also rejecting very large positive counts, for example by comparing them with the remaining stream length. That needs a minimum byte size per entry, and I cannot state one for TransformationsMatrixMitPosition here. A too-large count also does not fail silently: the loop runs off the end and BinaryReader raises EndOfStreamException. Only the negative case is a silent misread, so that is the one to close.

I also considered returning a partial object or clamping to zero with a warning. Clamping is exactly the current behaviour, just with a log line, and the file has no logging. A partial object would leave later siblings reading from the wrong offset. Throwing InvalidDataException fits the situation. It lives in System.IO, which is already imported, so no new using is needed, and it is the type a caller would expect for malformed binary content.

On placement: in Bewegung the check fires before the skipped Int32, so the exception reports the count's own offset and not one four bytes later. In Achse it fires after the name has been read and before any child is built. Because the exception leaves the constructor, no half-built Achse reaches the caller's list. The same holds for the recursion: a bad count deep in a subtree unwinds through every enclosing Achse constructor. EepGsb probably builds its top-level list with the same constructor. Whether its own top-level count needs the same treatment still has to be checked there; it is outside this change.

The position is read before the Int32. As far as I can tell BinaryReader does not read ahead for integer and float reads, so Position should be the offset of the count itself. This is probably also true after EepGsb.ReadString, though I have not confirmed how that reads. For a non-seekable stream the helper simply omits the position rather than touching Position, which would throw. The message is built without relying on any empty-string placeholder.

The comments that promise "zero or less" behaviour become false and need mending. The Achse comment should say that zero reads none and a negative count throws. The Achsenkopplungen summary should say that zero leaves the list empty and a negative count is rejected. The Bewegung comment should mention where the throw happens. The helper gets its own summary explaining why a negative count is treated as a loss of alignment.

Tests should pin down several things. Existing well-formed streams still give the same tree: the arm axis with AchsenArt "3", MinStellung -90, two Bewegung steps. A stream with -1 as the child count, the coupling count or the step count throws InvalidDataException. A count of 0 in each position still yields an empty list and leaves the reader correctly placed for the fields that follow. With a MemoryStream, the message should contain the offset of the bad count.

@@ -75,9 +75,10 @@
 			this.bewegung = new Bewegung(bR);
 			this.achsenName = EepGsb.ReadString(bR);
 			// Child count, followed by that many complete Achse records read depth-first; a count
-			// of 2 reads child one with all of its descendants before child two, and a count of
-			// zero or less reads none.
-			int tmpAnzahl = bR.ReadInt32();
+			// of 2 reads child one with all of its descendants before child two, a count of zero
+			// reads none, and a negative count throws because the stream is no longer in step
+			// with the records.
+			int tmpAnzahl = AchsenStrukturLeser.LeseAnzahl(bR, "Unterachsen");
 			for(int i = 0; i < tmpAnzahl; i++) {
 				this.achsen.Add(new Achse(bR));
 			}
@@ -168,7 +169,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// A count-prefixed list of couplings; a count of zero or less leaves it empty.
+	/// A count-prefixed list of couplings; a count of zero leaves it empty and a negative count
+	/// is rejected as corrupt data.
 	/// </summary>
 	public class Achsenkopplungen : IEnumerable<Achsenkopplung>, IEepXmlContent {
 		#region Felder
@@ -181,7 +183,7 @@
 		#region Methoden
 		public Achsenkopplungen(BinaryReader bR) {
 			if(null == bR) return;
-			int tmpAnzahl = bR.ReadInt32();
+			int tmpAnzahl = AchsenStrukturLeser.LeseAnzahl(bR, "Kopplungen");
 			for(int i = 0; i < tmpAnzahl; i++) {
 				kopplungen.Add(new Achsenkopplung(bR));
 			}
@@ -235,8 +237,9 @@
 		public Bewegung(BinaryReader bR) {
 			if(null == bR) return;
 			// The step count comes first and the next Int32 is skipped, then exactly maxSchritt
-			// matrices are read; a count of 3 reads three matrices after the eight header bytes.
-			int maxSchritt = bR.ReadInt32();
+			// matrices are read; a count of 3 reads three matrices after the eight header bytes,
+			// and a negative count throws before the skipped Int32 is read.
+			int maxSchritt = AchsenStrukturLeser.LeseAnzahl(bR, "Bewegungsschritte");
 			bR.ReadInt32();
 			for(int i = 0; i < maxSchritt; i++) {
 				this.bewegung.Add(new TransformationsMatrixMitPosition(bR));
@@ -274,4 +277,28 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the Int32 counts that prefix the lists of the axis tree. A count is never negative
+	/// in a well-formed stream, so a negative value means the reader is no longer aligned with
+	/// the records; it is reported instead of being taken as zero.
+	/// </summary>
+	internal static class AchsenStrukturLeser {
+		/// <summary>
+		/// Reads one count and returns it when it is zero or more; otherwise throws an
+		/// InvalidDataException naming the list and, for seekable streams, the offset at which
+		/// the count was stored.
+		/// </summary>
+		internal static int LeseAnzahl(BinaryReader bR, string liste) {
+			Stream tmpStream = bR.BaseStream;
+			long tmpPosition = tmpStream.CanSeek ? tmpStream.Position : -1;
+			int tmpAnzahl = bR.ReadInt32();
+			if(tmpAnzahl < 0) {
+				string tmpMeldung = "Negative count " + tmpAnzahl + " read for " + liste;
+				if(tmpPosition >= 0) tmpMeldung += " at position " + tmpPosition;
+				throw new InvalidDataException(tmpMeldung + ".");
+			}
+			return tmpAnzahl;
+		}
+	}
 }
